While a streamer action that takes several days is running, the rest of the game cannot find out how many days it still needs, and nothing is announced on a day that passes without finishing it. The schedule manager should expose the remaining days of the current action and notify listeners when it carries on into another day, so the interface can show multi-day progress. Existing notifications must keep firing as they do now.

UpdateCurrentAction takes one day off _currentActionDayDuration and, if the count is still above zero, simply returns. That count is the only direct record of how far a multi-day action has got, and it leaves the manager only as a copy in the State snapshot used for saving. The public CurrentActionDuration is a float and probably tracks elapsed time rather than days. The room's action indicator fills its progress bar from that float and listens for actions starting and completing, so a day in the middle of a long action gives it neither a number to show nor a moment to refresh.

Two things are missing: a value to read and a signal saying it has changed. I add CurrentActionDaysLeft as a read-only property and StreamerActionContinued as an event raised on the early return. Raising StreamerActionStarted again for each extra day would need no new event, but listeners would take it for a fresh action. Making the raw field public would be shorter still, but it would expose values that only make sense inside the countdown.

The raw count misleads in two cases. The comment in UpdateCurrentAction says that a Duration of 0 completes on the first NextDay, just as a Duration of 1 does, so while such an action runs the honest answer is one day, not zero. The property therefore never reports less than 1 for a running action. When _currentActionIndex is -1 nothing is running, and the property returns 0 without looking at the count, which may be a leftover from the last action. Zero then always means that no action is running.

Take an action with a Duration of 3. At present the first two countdowns leave 2 and then 1, both above zero, and the method returns silently each time; the third leaves 0 and completion goes ahead. With the change, CurrentActionDaysLeft reads 3 at the start, StreamerActionContinued fires after the first countdown with the property at 2 and after the second with it at 1, and the third takes the same completion path as before without raising the new event. With a Duration of 0 the property reads 1 while the action runs, the first countdown gives -1, and the action completes with no continued notification at all.

The event comes after the decrement, so a handler reading the property sees the new figure, and the action is still the current one at that point. The default empty handler matches the other events, so raising it without subscribers is safe. The indicator still has to subscribe before players see any difference, which is separate work. A test should pin down the 3, 2, 1 sequence with exactly two continued notifications, the single completion on the third day, the reading of 1 for a zero Duration, and 0 when nothing is running.

@@ -24,6 +24,11 @@
 		private readonly Dictionary<string, StreamerActionInstance> _streamerActions;
 
 		public event Action StreamerActionStarted = () => { };
+		/// <summary>
+		/// Raised when a day passes and the running action still needs more days. It is not raised
+		/// on the day the action completes; StreamerActionComplete covers that one.
+		/// </summary>
+		public event Action StreamerActionContinued = () => { };
 		public event Action StreamerActionComplete = () => { };
 		public event Action ScheduleComplete = () => { };
 
@@ -144,6 +149,21 @@
 		}
 
 		public float CurrentActionDuration { get; private set; }
+
+		/// <summary>
+		/// Days still to be counted down before the running action completes, or 0 when none is
+		/// running. A running action always reports at least 1, because a Duration of 0 also takes
+		/// one NextDay to complete.
+		/// </summary>
+		public int CurrentActionDaysLeft {
+			get {
+				if( _currentActionIndex == -1 ) {
+					return 0;
+				}
+
+				return Math.Max( 1, _currentActionDayDuration );
+			}
+		}
 
 		public IStreamerActionInstance GetAction( string id ) {
 			return _streamerActions.GetValueOrDefault( id );
@@ -263,8 +283,10 @@
 			_currentActionDayDuration--;
 
 			// A Duration of 3 completes on the third NextDay; a Duration of 0 or 1 completes on
-			// the first.
+			// the first. Any earlier NextDay only announces that the action goes on, after the
+			// countdown so that handlers read the new CurrentActionDaysLeft.
 			if( _currentActionDayDuration > 0 ) {
+				StreamerActionContinued();
 				return;
 			}
 
